A highlight or memo created from only its type gets its own color, but one created with a key and positions stays purple whatever its type. Notes of the same type should start with the same color however they are constructed, and other code should be able to ask which color a type starts with. Bookmarks and all other types stay purple.

SelectedColor starts as Color.Purple in its field initializer, and only the constructor that takes a lone AnnotationType ever picks something else: opaque yellow for Highlight, opaque cyan for Memo. The constructor that takes the key, type and positions stores noteType in NoteType but leaves the color alone. The color rule therefore belongs to one way of building a note, not to the type. Nobody outside that constructor can ask for the color either, short of creating a throwaway note and reading its field.

Two examples show the gap. A note built from AnnotationType.Highlight alone gets 255, 255, 252, 0. The same type passed with a key and positions keeps Color.Purple, which is 255, 128, 0, 128. With the rule applied in both constructors, the second note also gets 255, 255, 252, 0, and a Memo built with positions gets 255, 0, 252, 255 instead of purple. A Bookmark is purple both before and after.

I want the mapping in one public static method, getDefaultColor, which both constructors call. Chaining the positional constructor to the type constructor would also carry the color over with less code, but the rule would stay locked inside construction, and code that wants to offer a type's starting color would still have to copy the numbers. Copying the if/else into the second constructor would be worse, since the two sets of values could drift apart. A static method needs no note instance, and its fallback return keeps purple for every type other than Highlight and Memo, including a number cast to AnnotationType that matches no member.

That last case matters because BookPool builds notes through the positional constructor with a type cast from a database integer. BookPool also writes SelectedColor out as the background color, so a highlight left at the purple start value could be saved as purple. When it reads a note back it probably assigns the stored color after construction; if so, that assignment still wins and a user's chosen color is untouched. This has to be checked, because if some path skips the assignment, highlights and memos there will now show yellow or cyan instead of purple. That is the intended result, but it is a visible one. SelectedColor remains a plain public field, so any later assignment works as it does today.

The field's summary says purple stays unless the type constructor picks another color, which stops being true, so it has to describe both constructors. The field initializer itself can stay. A test should build a Highlight, a Memo and a Bookmark through each of the two constructors and compare SelectedColor with getDefaultColor for that type, and should also pin the literal yellow and cyan values so that a slip in the mapping does not pass unnoticed. One more case should assign a different color after construction and confirm that it is kept.

@@ -28,7 +28,8 @@
         public int EndPageOrderIndex = -1;
 
         /// <summary>
-        /// Purple stays the color unless the type constructor picks another one.
+        /// Purple until a constructor that is given a type replaces it with that type's
+        /// default, see getDefaultColor. Callers may assign any other color afterwards.
         /// </summary>
         public Color SelectedColor = Color.Purple;
         /// <summary>
@@ -51,16 +52,25 @@
         {
             NoteType = noteType;
 
-            // Highlight becomes opaque yellow and Memo opaque cyan; every other type, Bookmark
-            // included, keeps purple.
-            if (NoteType == AnnotationType.Highlight)
+            SelectedColor = getDefaultColor(NoteType);
+        }
+
+        /// <summary>
+        /// The color a new note of the given type starts with: opaque yellow for Highlight,
+        /// opaque cyan for Memo, purple for every other type, Bookmark included.
+        /// </summary>
+        public static Color getDefaultColor(AnnotationType noteType)
+        {
+            if (noteType == AnnotationType.Highlight)
             {
-                SelectedColor = Color.FromArgb(255, 255, 252, 0);
+                return Color.FromArgb(255, 255, 252, 0);
             }
-            else if (NoteType == AnnotationType.Memo)
+            else if (noteType == AnnotationType.Memo)
             {
-                SelectedColor = Color.FromArgb(255, 0, 252, 255);
+                return Color.FromArgb(255, 0, 252, 255);
             }
+
+            return Color.Purple;
         }
 
         public NoteAnnotation(
@@ -71,6 +81,7 @@
             AKey = aKey;
             BkKey = strBkKey;
             NoteType = noteType;
+            SelectedColor = getDefaultColor(NoteType);
 
             StartPos.ParaIdx = start_paragraphIndex;
             StartPos.EleIdx = start_elementIndex;
